When a challenge run against a ghost ends, the only trace of who won is a feedback message that flashes on screen. Nothing afterwards can ask the replay manager whether the player beat the ghost or by how much. The game over screen and anything else that wants to react to the outcome would have to redo the comparison themselves. Runs that end with neither message shown, such as an exact tie, have no outcome at all. The manager should expose the result of the last challenge and the distance margin.

The replay manager already knows the outcome of a challenge. `UpdateChallengeFeedbackText` compares `GameData.travelledDistance` with `ghost.distance` every frame. Once the player has gone further, it shows the "defeated" text. It shows the "wins" text when the player's driver has `starsCreated` while still short of the ghost. Both branches set `HaveShownFeedback[1]` and `[2]`, so at most one outcome message appears. The decision is thrown away as soon as the text is displayed. `NotifyOnGameEnd` stops the ghost and sets the state to `Idle`, and from then on the manager cannot tell whether the last run was a challenge at all.

The game over screen probably wants this. It already reads `currentReplay.distance` and `RecordingReplay()` to decide what to show, and it queues new challenges with `ChallengeThisReplayNext`. For a challenge it would have to look at `ghostReplay.distance` and redo the comparison itself. Its rule would then drift from the one that picked the on-screen message.

I am adding a small public enum next to the private `State` enum, with the values None, Won, Lost and Tied. I am also adding two static read-only properties, `lastChallengeResult` and `lastChallengeMargin`, written the same way as `bChallengeNext` and the other flags: a private instance field, a static getter that goes through `instance`, and a private setter. Outside callers can read the values but cannot change them.

I considered returning a bool, or deriving the result on demand from `ghostReplay` and `currentReplay` distances. A bool cannot express "this run was not a challenge" or a tie. Deriving it later would have to reach into `ghost`, which survives only until the next record or view run. Recording the result as the run happens is simpler.

The result is set in three places. The "defeated" branch sets `Won` right where it sets the feedback flags. The "wins" branch sets `Lost` in the same way. This keeps the stored result identical to what the player was told. A new private method, `FinishChallengeResult`, runs from `NotifyOnGameEnd` inside the existing `ChallengingReplay()` block, right after `GhostStop()`. The state is still `Challenging` at that point, because it only drops to `Idle` a few lines later. The method stores the margin, `GameData.travelledDistance - ghost.distance`. If no outcome has been decided yet, it decides one from the sign of that margin.

The end-of-run fallback matters because the feedback conditions are strict. "Defeated" needs `travelledDistance > ghost.distance`, and "wins" needs `travelledDistance < ghost.distance` plus `starsCreated` and not `gameOver`. An exact tie never triggers either. A run that ends while the player is behind but before `starsCreated` is true would also slip through. The fallback turns those cases into Tied or Lost instead of leaving None.

When a message has already been shown, I leave its result alone rather than recomputing it at the end. The distance probably does not grow after the crash has settled. Even if it did, the player has been told an outcome, and the queryable value must not contradict the screen. Only the margin is always taken at the end, so it reflects the final distance.

`StartRun` resets both values to None and 0 next to the existing `ClearFeedbackText()` call. A record or replay run that follows a challenge therefore cannot report the previous challenge's result. A revive probably goes through `StartRun` again as a record run, since `bChallengeNext` was consumed, and clears the result there too. The values describe the most recent run only, which matches how the other per-run flags behave. I also reword the comment at the top of `UpdateChallengeFeedbackText` so it says that the shown outcome is now also stored.

Null handling needs no new guard. `FinishChallengeResult` only runs in the `Challenging` state. `SetupChallengeMode` only reaches that state after calling `ghost.SetupGhostVehicle()`, and `GhostStop()` dereferences `ghost` on the line before. The feedback branches already dereference `ghost` as well.

Take a ghost with `distance` 500. The player passes it and ends at 620. Today the defeated text shows and nothing else remains. After the change, `lastChallengeResult` is Won and `lastChallengeMargin` is 120. If the player crashes at 430 and the stars appear, today the "wins" text shows. Now the result is Lost with a margin of -70. If the player stops at exactly 500, today no outcome text appears at all. Now the result is Tied with a margin of 0.

Nothing existing changes for current callers. Messages, flag handling, the order of calls in `NotifyOnGameEnd` and the `Idle` transition all stay as they are. No stored replay data is touched, because the values live only on the manager instance.

A test should drive a challenge where the player ends beyond the ghost and check for Won with a positive margin. It should drive one where the player stops short and check for Lost. An equal-distance run should give Tied. A following record run started through `StartRun` should read None and 0 again.

@@ -31,6 +31,16 @@
         Challenging
     }
 
+    /// <summary>
+    /// Outcome of the most recent challenge run, as seen by the player.
+    /// </summary>
+    public enum ChallengeResult {
+        None,
+        Won,
+        Lost,
+        Tied
+    }
+
     public static BrakesReplay currentReplay {
         get {
             return instance.current;
@@ -80,6 +90,33 @@
         }
         private set {
             instance._bRecordNext = value;
+        }
+    }
+
+    private ChallengeResult _lastChallengeResult = ChallengeResult.None;
+    /// <summary>
+    /// Result of the last run if it was a challenge, otherwise None.
+    /// </summary>
+    public static ChallengeResult lastChallengeResult {
+        get {
+            return instance._lastChallengeResult;
+        }
+        private set {
+            instance._lastChallengeResult = value;
+        }
+    }
+
+    private float _lastChallengeMargin = 0f;
+    /// <summary>
+    /// Player distance minus ghost distance at the end of the last challenge run.
+    /// Positive means the player got further. Zero when the last run was no challenge.
+    /// </summary>
+    public static float lastChallengeMargin {
+        get {
+            return instance._lastChallengeMargin;
+        }
+        private set {
+            instance._lastChallengeMargin = value;
         }
     }
 
@@ -107,6 +144,9 @@
         }
         // Flags fall back to their defaults after each run: record next, no challenge and no
         // replay. A single run consumes a queued challenge or view.
+        // The challenge outcome only describes the run that just ended.
+        lastChallengeResult = ChallengeResult.None;
+        lastChallengeMargin = 0f;
         instance.ClearFeedbackText();
         bChallengeNext = false;
         bReplayNext = false;
@@ -142,6 +182,7 @@
         }
         if (ChallengingReplay()) {
             instance.GhostStop();
+            instance.FinishChallengeResult();
         }
         instance.state = State.Idle;
     }
@@ -209,7 +250,8 @@
 
     private void UpdateChallengeFeedbackText() {
         // Index 0 is the start message, 1 is "defeated" and 2 is "wins". Setting both 1 and 2
-        // means only one outcome message is ever shown.
+        // means only one outcome message is ever shown. The shown outcome is also stored as the
+        // challenge result.
         if (GameManager.gameStarted && !HaveShownFeedback[0]) {
             if (ghost.UsingDefaultName()) {
                 CommonScreen.instance.DisplayFeedbackText(
@@ -231,6 +273,7 @@
                 CommonScreen.instance.DisplayFeedbackText(
                     Translation.Format("ghosts.player.defeated", new object[] { ghost.name }));
             }
+            _lastChallengeResult = ChallengeResult.Won;
             HaveShownFeedback[1] = true;
             HaveShownFeedback[2] = true;
         }
@@ -248,6 +291,7 @@
                 CommonScreen.instance.DisplayFeedbackText(
                     Translation.Format("ghosts.player.wins", new object[] { ghost.name }));
             }
+            _lastChallengeResult = ChallengeResult.Lost;
             HaveShownFeedback[1] = true;
             HaveShownFeedback[2] = true;
         }
@@ -352,6 +396,25 @@
         ghost.Stop();
     }
 
+    private void FinishChallengeResult() {
+        float margin = GameData.travelledDistance - ghost.distance;
+        _lastChallengeMargin = margin;
+        // The outcome already shown to the player stands; only a run that ended
+        // without either message is decided here.
+        if (_lastChallengeResult != ChallengeResult.None) {
+            return;
+        }
+        if (margin > 0f) {
+            _lastChallengeResult = ChallengeResult.Won;
+        }
+        else if (margin < 0f) {
+            _lastChallengeResult = ChallengeResult.Lost;
+        }
+        else {
+            _lastChallengeResult = ChallengeResult.Tied;
+        }
+    }
+
     private void NotifyOnRested() {
         if (!CurrentIsRecorder()) {
             return;
